The slip tests only ever work with a single slip. The entry theory saves one slip and pages back once. The search fact seeds two slips but only checks the 1,000–2,000 range, so it proves just one match. Nothing checks that two slips entered one after another are saved as separate journals with increasing slip numbers, or that the previous-slip button pages back through them latest first. The dialog guard and the row-entry steps are also copied between facts, which makes another case costly to write. Cover these multi-slip behaviours without weakening the existing checks.

Today the slip theory does everything inline. It opens the screen, activates a cell of the template add row and re-reads ActiveRow. It sets the account, and on a transfer slip it also sets Cash as the credit account. It types "1,500" into the amount column, and into DISP_CREDIT_AMOUNT as well on a transfer slip. Then it saves and presses BTRBtnPrev once. At the end, Saved().Single() asserts that exactly one journal exists. That is a good check of one slip. It says nothing about what happens when a second slip follows the first.

The user-visible behaviour that is still untested lies between slips. After a save, the screen must give a genuinely fresh slip, so the next amount does not land in the first journal. Each save must create its own journal with its own SLIP_NO, and the numbers must increase in entry order. The previous-slip button must step back through the saved slips in reverse order, not just reach "some" saved slip. A bug in slip numbering, or in paging past the first step, would pass every current test.

The search fact has a related gap. It seeds 1,500 and 3,000 and always asks for the range 1,000 to 2,000. That proves the lower slip can be found. The range filter could still ignore its upper bound, or always return the first slip, and the test would pass. A second range of 2,000 to 4,000 that must find only the 3,000 slip closes that gap. The natural way to express both is a theory with from, to and the expected amount as data.

Before adding a third fact, I want the shared pieces to live in helpers. The dialog guard lambda is written out word for word in the theory and in the easy-input fact. A new fact would copy it a third time. I will turn it into a static method that takes the boxes list and returns an EventHandler, the type Timer.Tick expects. The body stays exactly the same: it closes modal forms and records msgbox_text for MessageBoxForm, or the title for any other dialog. So the two existing facts behave as before.

The search fact's guard is different on purpose. It filters on Visible and drives JnlSearchBase instead of closing it. I leave that lambda inline. It only needs to capture the new from and to parameters in place of the literals 1000 and 2000. Folding it into the shared guard would change its timing rules, and that is not part of this task.

The row entry also becomes a helper, Enter(grid, accColumn, amountColumn, type, amount). It does exactly what the theory does today: it activates the template add row's cell, re-reads ActiveRow, and sets Sales for the deposit slip or Communication otherwise. After re-reading ActiveRow again, it sets Cash as the credit account on a transfer slip. Then it types the amount through Type, and also into DISP_CREDIT_AMOUNT on a transfer slip. The comments that explain the ActiveRow re-reads move with the code, so they stay true. The theory then calls Enter with "1,500" and keeps all its assertions unchanged.

The parameter is typed as UltraGrid, not JournalGrid. Type already takes an UltraGrid and is called with the JournalGrid found on the slip, so the conversion already works. Only Rows.TemplateAddRow and ActiveRow are used, and both are UltraGrid members.

The seeding loop in the search fact becomes Seed(params int[] amounts). It still fills every column except ID, strings and dates with a zero of that column's own type. It still sets STATUS_FLG 2 and the transfer-slip journal type. It derives the day and number by integer division: 1,500 gives 1 and 3,000 gives 3. It then writes through UpdateBtrJournalDataTable as before. The search fact calls Seed(1500, 3000), so the stored rows are exactly the ones it stores today.

A small Amounts(grid, column) helper reads the non-template rows of a column as doubles. The search assertion already does that inline, and the new fact needs it twice.

The new fact enters two transfer slips, "1,500" and then "2,000". It uses Enter with the debit columns, then saves, and after each save it asserts that the grid holds only the add row. That check matters most after the first save: if the first slip were still on screen, the second Enter would edit it instead of starting a new slip. After both saves, one press of BTRBtnPrev must show [2000.0] in DISP_DEBIT_AMOUNT, and a second press must show [1500.0]. Outside the using block, boxes must be empty, as in the theory.

On the database side, I order Saved() by SLIP_NO. The sums DEBIT_AMOUNT plus DEBIT_TAX_AMOUNT must then equal [1500.0, 2000.0]. This reuses the theory's tax-neutral comparison, so the check holds however the tax is split off. Comparing whole arrays also asserts there are exactly two journals. Ordering by slip number ties the numbering to entry order. Assert.All checks the journal type on both rows, and Assert.NotEqual on the two SLIP_NO values rules out a duplicate number. Without that check, a tie could be hidden by OrderBy.

For the search theory, take from 1000, to 2000. The seeded slips are 1,500 and 3,000, so the grid must show [1500.0], which is the current behaviour. Take from 2000, to 4000. Only 3,000 lies in range, so the expected result is [3000.0]. I avoid a range that matches both slips. The grid shows one slip at a time, so a two-match expectation would depend on which match is shown first, and these lines do not settle that.

I also avoid a range that matches nothing. That case probably raises a message whose text is not pinned anywhere here, and the guard would record it. The rest of the fact runs unchanged for both rows: the end-search button becomes visible and lies within the form's client area, the search button is hidden, and ending the search swaps them back. So the layout checks now run twice rather than once. The comment about 1,000 to 2,000 is rewritten to describe the parameters, and the doc comment now says the amount range is given per case.

No existing assertion is dropped or loosened. The theory keeps its Single, its paged-back account and amount checks, and its tax sum. The easy-input fact keeps its exact message list. The search fact keeps every visibility and bounds check it has today.

@@ -52,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// The dialog guard of the slip and easy-input facts: every tick closes every modal form and records its text, the
+		/// message from the message box's msgbox_text field, or any other dialog's title; ToList copies the forms first
+		/// because closing them changes OpenForms.
+		/// </summary>
+		private static EventHandler CloseDialogs(List<string> boxes)
+		{
+			return (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { boxes.Add(box.GetType().Name == "MessageBoxForm" ? Field<string>(box, "msgbox_text") : box.Text); box.Close(); } };
+		}
+
+		/// <summary>
 		/// Depth-first and pre-order: a match is yielded before its children, and a match's
 		/// children are searched too, so the Single calls at the call sites also assert that no
 		/// nested match exists.
@@ -80,6 +90,12 @@
 			Assert.True(grid.PerformAction(UltraGridAction.ExitEditMode));
 		}
 
+		/// <summary>The values of the column in every row the grid shows, the add row left out.</summary>
+		private static double[] Amounts(UltraGrid grid, string column)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow).Select(r => Convert.ToDouble(r.Cells[column].Value)).ToArray();
+		}
+
 		private static BlueTaxReturnDataSet.BTR_JOURNALRow[] Saved()
 		{
 			BlueTaxReturnDataSet.BTR_JOURNALDataTable all = null;
@@ -87,6 +103,34 @@
 			// journal exists.
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { all = db.GetJournalDataTable(); return true; });
 			return all.Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Writes one saved transfer slip (saved journals have STATUS_FLG 2) per amount through the data accessor, debit
+		/// Communication and credit Cash.
+		/// </summary>
+		private static void Seed(params int[] amounts)
+		{
+			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			// Integer division gives each slip its day and number: 1500 becomes 1 and 3000 becomes
+			// 3.
+			foreach (int amount in amounts)
+			{
+				BlueTaxReturnDataSet.BTR_JOURNALRow row = dt.NewBTR_JOURNALRow();
+				// Every column except ID, strings and dates is set to zero of its own type, so
+				// value columns hold no DBNull; only the fields set below carry real data.
+				foreach (DataColumn column in dt.Columns)
+					if (column != dt.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) row[column] = Convert.ChangeType(0, column.DataType);
+				row.STATUS_FLG = 2;
+				row.JOURNAL_TYPE = (byte)QuabeVo.BTRConst.JournalType.TransferSlip;
+				row.JOURNAL_DATE = new DateTime(2026, 3, amount / 1000);
+				row.SLIP_NO = amount / 1000;
+				row.DEBIT_ACC_ID = Communication;
+				row.CREDIT_ACC_ID = Cash;
+				row.DEBIT_AMOUNT = row.CREDIT_AMOUNT = amount;
+				dt.AddBTR_JOURNALRow(row);
+			}
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, db.GetSlipDataRow(), new DBResult(), true); return true; });
 		}
 
 		private static Form Open(CommonChild host, string formName)
@@ -102,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Enters one row into the new slip as a user does: the account picked in accColumn (Sales for the deposit slip,
+		/// Communication otherwise), Cash as the credit account of a transfer slip, and the amount typed into amountColumn
+		/// and, on a transfer slip, into DISP_CREDIT_AMOUNT too.
+		/// </summary>
+		private static void Enter(UltraGrid grid, string accColumn, string amountColumn, QuabeVo.BTRConst.JournalType type, string amount)
+		{
+			UltraGridRow row = grid.Rows.TemplateAddRow;
+			// Activating a cell of the template add row creates the real row, so row is
+			// re-read from ActiveRow before values are set.
+			row.Cells[accColumn].Activate();
+			row = grid.ActiveRow;
+			row.Cells[accColumn].Value = type == QuabeVo.BTRConst.JournalType.DepositSlip ? Sales : Communication;
+			// Read again after the account is set, so the remaining cells go to whichever row
+			// is active at that point.
+			row = grid.ActiveRow;
+			// Only the transfer slip gets a credit account set here; the deposit and payment
+			// slips get one account only.
+			if (type == QuabeVo.BTRConst.JournalType.TransferSlip) row.Cells["DISP_CREDIT_ACC_ID"].Value = Cash;
+			Type(grid, row.Cells[amountColumn], amount);
+			// The transfer slip gets both amounts typed; the other slips get only the amount
+			// in amountColumn.
+			if (type == QuabeVo.BTRConst.JournalType.TransferSlip) Type(grid, row.Cells["DISP_CREDIT_AMOUNT"], amount);
+		}
+
+		/// <summary>
 		/// One slip of each kind: the account picked and the amount typed into a new slip's row, 登録, then the previous-slip
 		/// button pages back to the saved slip.
 		/// </summary>
@@ -115,30 +184,13 @@
 			using (var guard = new System.Windows.Forms.Timer { Interval = 200 })
 			using (var host = new CommonChild())
 			{
-				// Every 200 ms, closes every modal form and records its text: the message from the
-				// message box's msgbox_text field, or any other dialog's title; ToList copies the
-				// forms first because closing them changes OpenForms.
-				guard.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { boxes.Add(box.GetType().Name == "MessageBoxForm" ? Field<string>(box, "msgbox_text") : box.Text); box.Close(); } };
+				// Every 200 ms, closes every modal form and records its message or title.
+				guard.Tick += CloseDialogs(boxes);
 				guard.Start();
 				Form screen = Open(host, formName);
 				var slip = FindControls<JournalCtrl.JournalSlipBase>(screen).Single();
 				var grid = FindControls<CommonUICtrl.Grid.JournalGrid>(slip).Single();
-				UltraGridRow row = grid.Rows.TemplateAddRow;
-				// Activating a cell of the template add row creates the real row, so row is
-				// re-read from ActiveRow before values are set.
-				row.Cells[accColumn].Activate();
-				row = grid.ActiveRow;
-				row.Cells[accColumn].Value = type == QuabeVo.BTRConst.JournalType.DepositSlip ? Sales : Communication;
-				// Read again after the account is set, so the remaining cells go to whichever row
-				// is active at that point.
-				row = grid.ActiveRow;
-				// Only the transfer slip gets a credit account set here; the deposit and payment
-				// slips get one account only.
-				if (type == QuabeVo.BTRConst.JournalType.TransferSlip) row.Cells["DISP_CREDIT_ACC_ID"].Value = Cash;
-				Type(grid, row.Cells[amountColumn], "1,500");
-				// The transfer slip gets both amounts typed; the other slips get only the amount
-				// in amountColumn.
-				if (type == QuabeVo.BTRConst.JournalType.TransferSlip) Type(grid, row.Cells["DISP_CREDIT_AMOUNT"], "1,500");
+				Enter(grid, accColumn, amountColumn, type, "1,500");
 				Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnSaveJnl").PerformClick();
 				// After saving, the grid holds only the add row, meaning a fresh slip is shown.
 				Assert.Empty(grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
@@ -169,7 +221,7 @@
 			{
 				// Same dialog guard as the slip theory: it closes modal forms and records their
 				// message or title.
-				guard.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { boxes.Add(box.GetType().Name == "MessageBoxForm" ? Field<string>(box, "msgbox_text") : box.Text); box.Close(); } };
+				guard.Tick += CloseDialogs(boxes);
 				guard.Start();
 				Form screen = Open(host, "EasyInputHistory");
 				var easy = FindControls<JournalCtrl.EasyInputJournal>(screen).Single();
@@ -225,34 +277,59 @@
 		}
 
 		/// <summary>
-		/// 検索 on the transfer slip: a search by amount finds the saved slip, 検索終了 leaves search mode.
+		/// Two transfer slips entered one after the other on the same screen: each 登録 leaves a fresh slip, each slip is saved
+		/// as its own journal under its own, increasing slip number, and the previous-slip button pages back through them, the
+		/// later one first.
 		/// </summary>
 		[Fact]
-		public void TransferSlip_SearchByAmount_FindsTheSavedSlip_AndEndSearchLeavesSearchMode()
-		{
-			// two saved transfer slips (saved journals have STATUS_FLG 2)
-			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
-			// Integer division gives each slip its day and number: 1500 becomes 1 and 3000 becomes
-			// 3.
-			foreach (int amount in new[] { 1500, 3000 })
-			{
-				BlueTaxReturnDataSet.BTR_JOURNALRow row = dt.NewBTR_JOURNALRow();
-				// Every column except ID, strings and dates is set to zero of its own type, so
-				// value columns hold no DBNull; only the fields set below carry real data.
-				foreach (DataColumn column in dt.Columns)
-					if (column != dt.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) row[column] = Convert.ChangeType(0, column.DataType);
-				row.STATUS_FLG = 2;
-				row.JOURNAL_TYPE = (byte)QuabeVo.BTRConst.JournalType.TransferSlip;
-				row.JOURNAL_DATE = new DateTime(2026, 3, amount / 1000);
-				row.SLIP_NO = amount / 1000;
-				row.DEBIT_ACC_ID = Communication;
-				row.CREDIT_ACC_ID = Cash;
-				row.DEBIT_AMOUNT = row.CREDIT_AMOUNT = amount;
-				dt.AddBTR_JOURNALRow(row);
-			}
-			// Both rows are written through the data accessor before the screen opens, so the
+		public void TransferSlip_TwoEntered_SavedSeparatelyAndPagedBackInOrder()
+		{
+			var boxes = new List<string>();
+			using (var guard = new System.Windows.Forms.Timer { Interval = 200 })
+			using (var host = new CommonChild())
+			{
+				guard.Tick += CloseDialogs(boxes);
+				guard.Start();
+				Form screen = Open(host, "TransferSlip");
+				var slip = FindControls<JournalCtrl.JournalSlipBase>(screen).Single();
+				var grid = FindControls<CommonUICtrl.Grid.JournalGrid>(slip).Single();
+				var save = Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnSaveJnl");
+				var prev = Field<Infragistics.Win.Misc.UltraButton>(slip, "BTRBtnPrev");
+				foreach (string amount in new[] { "1,500", "2,000" })
+				{
+					Enter(grid, "DISP_DEBIT_ACC_ID", "DISP_DEBIT_AMOUNT", QuabeVo.BTRConst.JournalType.TransferSlip, amount);
+					save.PerformClick();
+					// Each save leaves only the add row, so the second amount starts a new slip
+					// instead of editing the first one.
+					Assert.Empty(grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
+				}
+				// paged back to: the later slip first, then the earlier one
+				prev.PerformClick();
+				Assert.Equal(new[] { 2000.0 }, Amounts(grid, "DISP_DEBIT_AMOUNT"));
+				prev.PerformClick();
+				Assert.Equal(new[] { 1500.0 }, Amounts(grid, "DISP_DEBIT_AMOUNT"));
+			}
+			Assert.Empty(boxes);
+			// Ordered by slip number, the journals hold the amounts in the order they were
+			// entered; the array comparison also asserts that exactly two journals exist.
+			var saved = Saved().OrderBy(r => r.SLIP_NO).ToArray();
+			Assert.Equal(new[] { 1500.0, 2000.0 }, saved.Select(r => r.DEBIT_AMOUNT + r.DEBIT_TAX_AMOUNT).ToArray());
+			Assert.All(saved, r => Assert.Equal((byte)QuabeVo.BTRConst.JournalType.TransferSlip, r.JOURNAL_TYPE));
+			Assert.NotEqual(saved[0].SLIP_NO, saved[1].SLIP_NO);
+		}
+
+		/// <summary>
+		/// 検索 on the transfer slip: a search over the amount range from..to finds the one saved slip of the two whose amount
+		/// lies in it, 検索終了 leaves search mode.
+		/// </summary>
+		[Theory]
+		[InlineData(1000, 2000, 1500.0)]
+		[InlineData(2000, 4000, 3000.0)]
+		public void TransferSlip_SearchByAmount_FindsTheSavedSlip_AndEndSearchLeavesSearchMode(int from, int to, double found)
+		{
+			// Both slips are written through the data accessor before the screen opens, so the
 			// search can find them.
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, db.GetSlipDataRow(), new DBResult(), true); return true; });
+			Seed(1500, 3000);
 			var boxes = new List<string>();
 			using (var guard = new System.Windows.Forms.Timer { Interval = 100 })
 			using (var host = new CommonChild())
@@ -266,10 +343,10 @@
 						if (dlg is CommonDialog.SearchDialog.JnlSearchBase)
 						{
 							Field<CommonUICtrl.BTRControls.BTRCheckEditor>(dlg, "btrCheckAmountMoney").Checked = true;
-							Field<CommonUICtrl.BTRControls.BTRAmountEditor>(dlg, "btrAmntEdtrMoneyFrom").Value = 1000;
-							// The range 1,000 to 2,000 matches the 1,500 slip and excludes the
-							// 3,000 one.
-							Field<CommonUICtrl.BTRControls.BTRAmountEditor>(dlg, "btrAmntEdtrMoneyTo").Value = 2000;
+							Field<CommonUICtrl.BTRControls.BTRAmountEditor>(dlg, "btrAmntEdtrMoneyFrom").Value = from;
+							// Each case's range matches one of the 1,500 and 3,000 slips and
+							// excludes the other.
+							Field<CommonUICtrl.BTRControls.BTRAmountEditor>(dlg, "btrAmntEdtrMoneyTo").Value = to;
 							foreach (string name in new[] { "UTBOK", "UTBCancel" })
 							{
 								var button = Field<CommonUICtrl.BTRControls.BTRButton>(dlg, name);
@@ -297,8 +374,8 @@
 				var search = Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnJnlSearch");
 				var endSearch = Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtrEndSearch");
 				search.PerformClick();
-				// the slip of 1,500 is found and shown; the end-search button replaces the search button within the screen
-				Assert.Equal(new[] { 1500.0 }, grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow).Select(r => Convert.ToDouble(r.Cells["DISP_CREDIT_AMOUNT"].Value)).ToArray());
+				// the slip in range is found and shown; the end-search button replaces the search button within the screen
+				Assert.Equal(new[] { found }, Amounts(grid, "DISP_CREDIT_AMOUNT"));
 				Assert.True(endSearch.Visible);
 				Assert.False(search.Visible);
 				// The end-search button's screen bounds, mapped into the form's client area, must
